Several colouring tests look only at the text a play-through prints, yet each one creates a player, wraps its whole body in a using block and indents every step and check to suit. The repeated scaffolding hides the script and the expectation, and a reader cannot tell which tests really need the player afterwards. Tests that only read the output should state just their steps and their checks, with the set-up and clean-up written once. Every step, expected value and check must stay as it is, and each test must still start from a fresh player.

Five tests here share one shape: open a using block on a new Player, call Play once with a list of steps, then assert on the string that comes back. They are the tap that fills a region, the pencil and tone choice, the pipette, undo, and continuing or clearing a picture in progress. None of them touches the player variable again after that single call, so the variable and its block exist only to produce a string.

The cost is mostly in reading. ATapFillsThatRegionOnlyWithTheSelectedColour has one comment and one assertion, and the scaffolding takes as many lines as the content. In the longer tests every step and check sits one level deeper for no reason of its own. The block also sends a misleading signal: a player kept open across the assertions suggests that something later still depends on it, and in these five nothing does.

I want one small helper that takes the steps, creates the player, plays them, and hands back the output once the player is disposed. I call it PlayOnce because the limit is one call to Play, not one picture opened. The continue-or-clear test opens the picture three times inside a single script, and it fits the helper just as well as the one-tap test does.

A shared Player field, or one built in the class constructor, would remove the using lines too, but it is the worse trade. xUnit makes a new instance of the test class for each test, so isolation would hold, yet the class would then need its own Dispose, and every test would appear to depend on a player whether it uses one or not. A local helper keeps the lifetime as narrow as the need.

Switching to a using declaration without braces would save the indentation but still leave a player line in each test, alive to the end of the method. It also asks for a newer language version than the block form already in use, and I would have to check the project settings for that. The helper needs nothing new from the language or from Player.

The one real difference is timing. Today the player is disposed after the assertions, and with the helper it is disposed before them. That is safe because Play returns a string: the tests call Split, Substring and LastIndexOf on it, and Picture passes it to Player.LastShow. A string cannot change or become invalid when the player goes away. LastShow and Node are static calls that work from the text they are given, so they probably have no tie to a live player, though a glance at Player should confirm that.

There is a small gain when a check fails. With the assertions inside the using block, an exception thrown by Dispose during unwinding would replace the assertion failure and hide the mismatch. Once the output is returned first, the two can no longer meet. If playing itself throws, the using block in the helper still disposes the player, exactly as each test arranges for itself today.

Take the one-tap test as an example. Its steps are Open, "tap 300 500", "show" and "quit", and it expects "Picture {" followed by Green with "*4 ", then White with "*12}". At present player.Play receives those four strings directly and the result goes into Picture. Afterwards PlayOnce receives the same four strings as its steps array and passes the array to player.Play, so the same script runs in the same order, and the same expected line is compared with the same output.

The undo test is the one where the text handling matters most. It cuts the output at the last "> click undo" and expects Red on the first region's worth of the earlier picture, that is "*4 " of Red and "*12" of White, while the full output ends on Green with "*4 " and White with "*12}". Both readings come from one string produced by one play, so a single call still feeds both. Playing twice to get the two states would be slower and would test something else.

Passing an array on to Play relies on its accepting one. The tests already hand it different numbers of strings, so it most likely declares a params array, and an array then goes through as the argument list itself and is not wrapped as a single element. The compiler settles this at once, because a signature that cannot take a string array does not build.

The helper should not grow beyond this. It could append "show" and "quit", since all five scripts end with them, but then a test would no longer display the whole script it plays, and the undo and continue tests place further "show" steps where their position matters. A test that reads or sets the prefs, or plays a second time, needs the player to stay around, so it should keep its own using block. The comment on the helper says so, and from then on a visible player in a test means that the test truly needs it.

No new test is called for, since the behaviour under test does not move. What has to hold is that the five tests keep their names, their steps in order, and every assertion with its expected value, including the "Tone 6 [tone_selected" checks and the StartedGameSettingsView one. The comments that explain the pencil, pipette and undo results stay beside the checks they describe, only one level further left.

@@ -23,6 +23,16 @@
 	/// </summary>
 	static string Picture(string output) { return Player.Node(Player.LastShow(output), "Picture").Single().Trim(); }
 
+	/// <summary>
+	/// Plays the steps on a fresh player and returns the output once that player is disposed. A
+	/// test that also reads or sets the prefs, or plays a second time, keeps a player of its own.
+	/// </summary>
+	static string PlayOnce(params string[] steps) {
+		using (var player = new Player()) {
+			return player.Play(steps);
+		}
+	}
+
 	[Fact]
 	public void ClickingAPictureOpensItWhiteAndPutsItInProgress() {
 		using (var player = new Player()) {
@@ -37,49 +47,41 @@
 
 	[Fact]
 	public void ATapFillsThatRegionOnlyWithTheSelectedColour() {
-		using (var player = new Player()) {
-			// Without any colour chosen, a tap fills the first run of four with Green.
-			Assert.Equal("Picture {" + Green + "*4 " + White + "*12}", Picture(player.Play(Open, "tap 300 500", "show", "quit")));
-		}
+		// Without any colour chosen, a tap fills the first run of four with Green.
+		Assert.Equal("Picture {" + Green + "*4 " + White + "*12}", Picture(PlayOnce(Open, "tap 300 500", "show", "quit")));
 	}
 
 	[Fact]
 	public void APencilAndAToneChangeTheSelectedColour() {
-		using (var player = new Player()) {
-			var output = player.Play(Open, "click Pencil 3", "click Tone 6", "tap 800 500", "show", "quit");
+		var output = PlayOnce(Open, "click Pencil 3", "click Tone 6", "tap 800 500", "show", "quit");
 
-			// Pencil 3 with tone 6 selects Red, and the bottom-right tap changes only the second
-			// run of four.
-			Assert.Equal("Picture {" + White + "*4 " + Red + "*4 " + White + "*8}", Picture(output));
-			Assert.Contains("Tone 6 [tone_selected #" + Red + "]", string.Join("\n", Player.LastShow(output)));
-		}
+		// Pencil 3 with tone 6 selects Red, and the bottom-right tap changes only the second
+		// run of four.
+		Assert.Equal("Picture {" + White + "*4 " + Red + "*4 " + White + "*8}", Picture(output));
+		Assert.Contains("Tone 6 [tone_selected #" + Red + "]", string.Join("\n", Player.LastShow(output)));
 	}
 
 	[Fact]
 	public void ThePipetteSelectsTheColourOfATappedRegion() {
-		using (var player = new Player()) {
-			// The pipette takes Red from the bottom-left and reselects tone 6 in place of tone 1,
-			// so the bottom-right also turns Red, giving Red*8.
-			var output = player.Play(Open, "click Pencil 3", "click Tone 6", "tap 300 500", "click Tone 1", "click pipette", "tap 300 500",
-				"tap 800 500", "show", "quit");
+		// The pipette takes Red from the bottom-left and reselects tone 6 in place of tone 1,
+		// so the bottom-right also turns Red, giving Red*8.
+		var output = PlayOnce(Open, "click Pencil 3", "click Tone 6", "tap 300 500", "click Tone 1", "click pipette", "tap 300 500",
+			"tap 800 500", "show", "quit");
 
-			Assert.Equal("Picture {" + Red + "*8 " + White + "*8}", Picture(output));
-			Assert.Contains("Tone 6 [tone_selected", string.Join("\n", Player.LastShow(output)));
-		}
+		Assert.Equal("Picture {" + Red + "*8 " + White + "*8}", Picture(output));
+		Assert.Contains("Tone 6 [tone_selected", string.Join("\n", Player.LastShow(output)));
 	}
 
 	[Fact]
 	public void UndoRestoresTheRegionsPreviousColour() {
-		using (var player = new Player()) {
-			var output = player.Play(Open, "tap 300 500", "click Pencil 3", "click Tone 6", "tap 300 500", "tap 800 500", "click undo", "show",
-				"click undo", "show", "quit");
+		var output = PlayOnce(Open, "tap 300 500", "click Pencil 3", "click Tone 6", "tap 300 500", "tap 800 500", "click undo", "show",
+			"click undo", "show", "quit");
 
-			Assert.Equal("Picture {" + Green + "*4 " + White + "*12}", Picture(output));
-			// The show before the second undo has Red*4: the first undo reverted only the
-			// bottom-right tap, and the second brings Green back to the bottom-left.
-			var first = output.Substring(0, output.LastIndexOf("> click undo"));
-			Assert.Equal("Picture {" + Red + "*4 " + White + "*12}", Picture(first));
-		}
+		Assert.Equal("Picture {" + Green + "*4 " + White + "*12}", Picture(output));
+		// The show before the second undo has Red*4: the first undo reverted only the
+		// bottom-right tap, and the second brings Green back to the bottom-left.
+		var first = output.Substring(0, output.LastIndexOf("> click undo"));
+		Assert.Equal("Picture {" + Red + "*4 " + White + "*12}", Picture(first));
 	}
 
 	[Fact]
@@ -119,15 +121,13 @@
 
 	[Fact]
 	public void APictureInProgressOpensToContinueOrClear() {
-		using (var player = new Player()) {
-			var output = player.Play(Open, "tap 300 500", "click home", "click accept", Open, "show", "click btnStartGame", "show",
-				"click home", "click accept", Open, "click ButtonClear", "show", "quit");
+		var output = PlayOnce(Open, "tap 300 500", "click home", "click accept", Open, "show", "click btnStartGame", "show",
+			"click home", "click accept", Open, "click ButtonClear", "show", "quit");
 
-			var shows = output.Split("> show\n");
-			Assert.Contains("StartedGameSettingsView(Clone)", shows[1]);
-			Assert.Equal("Picture {" + Green + "*4 " + White + "*12}", Picture(shows[2]));
-			Assert.Equal("Picture {" + White + "*16}", Picture(shows[3]));
-		}
+		var shows = output.Split("> show\n");
+		Assert.Contains("StartedGameSettingsView(Clone)", shows[1]);
+		Assert.Equal("Picture {" + Green + "*4 " + White + "*12}", Picture(shows[2]));
+		Assert.Equal("Picture {" + White + "*16}", Picture(shows[3]));
 	}
 
 	[Fact]
